The IPI form always recalculates ValorIpi from the rate and the calculation base. Whenever either one changes, any amount the user typed by hand is silently replaced with the computed figure. Some invoices carry an IPI amount that does not follow the simple base × rate formula, and today the user has no way to keep such an amount while still correcting the rate or base.

Users should be able to mark the IPI amount as entered by hand, so that later rate or base changes leave it alone. Clearing that mark should bring back the computed value straight away. Forms that never use the option must behave exactly as they do now.

Today the AliquotaIpi and BaseCalculoIpi setters follow the same steps. Each one stores the new value in the DTO and runs its own validation. Each then writes ipi.ValorIpi directly as decimal.Round(base × rate / 100, 2, ToEven) and raises notify(nameof(ValorIpi)). The ValorIpi setter accepts a typed value, but its doc comment admits that any later change of rate or base overwrites it. So the only way to keep a hand-typed IPI amount is to never touch the rate or the base again. On a form where the user usually fixes those fields last, that is awkward.

What I want is a user-facing switch on the view model, IsValorIpiInformado. While it is true, the automatic recomputation is skipped. Its default is false, so every existing caller keeps today's behaviour. That includes the object initialisers that set CstIpi and AliquotaIpi before calling Salva. When the switch is turned from true back to false, ValorIpi is recomputed immediately from the current rate and base. Otherwise the screen would keep showing a stale hand-typed value that no longer means anything.

The formula is duplicated in two setters, and the skip condition would have to be duplicated too. So I am moving it into one private method, recalculaValorIpi. It returns early while the flag is set. Otherwise it writes the rounded value into the DTO and raises notify(nameof(ValorIpi)), just as both setters do now. The long comment explaining the rounding moves with it, so its examples stay next to the code they describe. The setter for the new flag calls the same method, which keeps the three paths identical.

I considered two other designs. One sets the flag automatically whenever ValorIpi's setter receives a value. That would change behaviour for anyone who sets ValorIpi today and expects a later rate change to recompute it. It also gives the user no visible way to undo the choice. The other design drops the recomputation and leaves the amount entirely to the user, which removes a convenience most forms rely on. An explicit, bindable flag that starts off is the least surprising option. For its notification I use notify(nameof(IsValorIpiInformado)), the same form the file already uses for ValorIpi. That way I do not depend on a name existing in gn.

Validation is not affected. validaAliquotaIpi and validaBaseCalculoIpi still run in the setters before the recomputation, and Salva still only reruns them. A rate of 50.01 still gets the "Máximo 50%" error whether or not the amount is locked. The flag lives only in the view model; IpiDTO has no field for it. The DTO keeps whatever ValorIpi it held, but reopening the form probably starts with the flag off. The first rate or base change after that would recompute the amount again. Persisting the choice would need a DTO field, and that is outside this class.

Here is an example with base 200 and rate 7.5, which gives 15.00. The user sets the flag, types 20 into ValorIpi, and then changes the rate to 10. Under the present code the rate change would set ValorIpi to 20.00, because 200 × 0.10 happens to equal 20. With base 300, though, the present code would write 30.00 over the typed value. With the flag set, the typed 20 stays. Clearing the flag then yields 30.00 at once. Without the flag, base 0.25 and rate 50 still give 0.125, rounded to 0.12, exactly as now.

Several comments become false and need correcting. The class header says changing the rate or base recomputes ValorIpi. The AliquotaIpi doc says ValorIpi is still recomputed from an out-of-range rate. The BaseCalculoIpi comment says a base of 0 gives 0.00 at any rate. The ValorIpi doc says any later change overwrites a typed value. Each now needs the exception for a locked amount.

Tests should cover four things. First, a value typed after setting the flag survives both a rate change and a base change. Second, clearing the flag recomputes with banker's rounding. Third, turning the flag on does not alter ValorIpi. Fourth, with the flag never touched, the default path still yields 0.12 for base 0.25 and rate 50.

@@ -1,9 +1,10 @@
 /*
  * Edits the IPI tax fields of an IpiDTO for a form, and every setter writes straight into the DTO
- * passed to the constructor. Changing the rate or the calculation base recomputes ValorIpi and
- * revalidates that field. The read-only flag controls whether the save button shows and what the
- * cancel button says. Salva only reruns the full validation and reports whether the base class
- * holds errors, and exceptions are shown through viewServices instead of propagating.
+ * passed to the constructor. Changing the rate or the calculation base revalidates that field and
+ * recomputes ValorIpi, unless IsValorIpiInformado marks the amount as typed by hand. The read-only
+ * flag controls whether the save button shows and what the cancel button says. Salva only reruns
+ * the full validation and reports whether the base class holds errors, and exceptions are shown
+ * through viewServices instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The new rate is stored before it is validated. An out-of-range value therefore stays in
-        /// the DTO with an error attached, and ValorIpi is still recomputed from it.
+        /// the DTO with an error attached, and ValorIpi is still recomputed from it unless
+        /// IsValorIpiInformado is set.
         /// </summary>
         public decimal AliquotaIpi
         {
@@ -108,13 +110,8 @@
                     ipi.AliquotaIpi = value;
 
                 validaAliquotaIpi();
-                // ValorIpi = base × rate / 100, rounded to 2 places with banker's rounding. Base
-                // 200 and rate 7.5 give 15.00, while base 0.25 and rate 50 give 0.125, which
-                // rounds to 0.12. The DTO is written directly, which skips ValorIpi's setter, so
-                // the notify call below is needed.
-                ipi.ValorIpi = decimal.Round(ipi.BaseCalculoIpi * (ipi.AliquotaIpi / 100), 2, MidpointRounding.ToEven);
-
-                notify(nameof(ValorIpi));
+                recalculaValorIpi();
+
                 Notify(gn.AliquotaIpi);
             }
         }
@@ -130,16 +127,16 @@
                     ipi.BaseCalculoIpi = value;
 
                 validaBaseCalculoIpi();
-                // Same formula as in AliquotaIpi, so a base of 0 gives 0.00 at any rate.
-                ipi.ValorIpi = decimal.Round(ipi.BaseCalculoIpi * (ipi.AliquotaIpi / 100), 2, MidpointRounding.ToEven);
-
-                notify(nameof(ValorIpi));
+                // Recomputed as in AliquotaIpi, so a base of 0 gives 0.00 at any rate while
+                // IsValorIpiInformado is not set.
+                recalculaValorIpi();
                 Notify(gn.BaseCalculoIpi);
             }
         }
 
         /// <summary>
-        /// Any later change of rate or base overwrites a value typed here with the computed one.
+        /// Unless IsValorIpiInformado is set, any later change of rate or base overwrites a value
+        /// typed here with the computed one.
         /// </summary>
         public decimal ValorIpi
         {
@@ -155,6 +152,29 @@
             }
         }
 
+        private bool _IsValorIpiInformado;
+
+        /// <summary>
+        /// While true, ValorIpi keeps the value typed by hand and rate or base changes no longer
+        /// recompute it. Turning it back off recomputes ValorIpi at once.
+        /// </summary>
+        public bool IsValorIpiInformado
+        {
+            get => _IsValorIpiInformado;
+            set
+            {
+                if (_IsValorIpiInformado == value)
+                    return;
+                else
+                    _IsValorIpiInformado = value;
+
+                if (!value)
+                    recalculaValorIpi();
+
+                notify(nameof(IsValorIpiInformado));
+            }
+        }
+
 
         /// <summary>
         /// IsModoConsulta starts false, so passing false hits the setter's early return and raises
@@ -255,5 +275,22 @@
                 RaiseErrorsChanged(nameof(BaseCalculoIpi));
             }
         }
+
+        /// <summary>
+        /// Does nothing while IsValorIpiInformado is set.
+        /// </summary>
+        private void recalculaValorIpi()
+        {
+            if (IsValorIpiInformado)
+                return;
+
+            // ValorIpi = base × rate / 100, rounded to 2 places with banker's rounding. Base
+            // 200 and rate 7.5 give 15.00, while base 0.25 and rate 50 give 0.125, which
+            // rounds to 0.12. The DTO is written directly, which skips ValorIpi's setter, so
+            // the notify call below is needed.
+            ipi.ValorIpi = decimal.Round(ipi.BaseCalculoIpi * (ipi.AliquotaIpi / 100), 2, MidpointRounding.ToEven);
+
+            notify(nameof(ValorIpi));
+        }
     }
 }
